Setting changes on these engines are confirmed unreliably. Switching DGPS to None counts as successful even when the engine never answers the read-back, while asking for Wide fails if the engine reports SBAS, though both use the same setting. Optimisation is confirmed by any reply that merely contains the digits, and extra lines in a reply hide an otherwise good value.

A write should succeed only when the engine itself reports the matching setting. Readings should come from the line that answers the query, with speed values compared as numbers. With no usable answer, reads should still give None and Medium.

The weakness I want to address is how a reply from the engine becomes an answer. Each read splits the whole trimmed reply on commas and compares the pieces, and each write confirms itself in its own way. The DGPS write compares the result of GetDgpsMode with the requested mode, and the optimisation write looks for the written digits anywhere in the text. Those two confirmations can be wrong in both directions.

The worst case is None. GetDgpsMode starts from DgpsMode.None and only moves away from it when the reply contains "$>JDIFF" and one of the known fields. That is a sensible default for a display, but SetDgpsMode uses the same value as proof. If the engine takes the NONE request and then stays silent on the query, the read gives None, None equals the requested mode, and the method returns true. Silence has been counted as confirmation.

The opposite error concerns Wide. The text sent for Wide is WAAS, and the present comment admits that an engine which then reports SBAS yields Sbas and therefore false. Sbas and Wide share that text, so the write cannot express any difference between them. Rejecting the write because the engine names the other one punishes the caller for a distinction that was never transmitted.

This matters beyond the return value. GpsEngine calls SetDgpsMode and SetOptimisation inside its conditions, and calls SaveSettings only when its commandSent flag is set. Probably that flag follows from the setters succeeding, so a false failure likely means that a good setting is never saved, and a false success that an unconfirmed one is treated as done.

Optimisation has a looser check still. The read-back succeeds when reply.Contains(tauValue) holds, without requiring that the reply echoes the query. For High the written text is 0.00, and a reply of "$>JTAU,SPEED,10.00" contains those characters. The present line therefore returns true for a speed value of ten. Compared as numbers, 10.00 is not 0.00 and the result is false, while 0.15 and 0.150 remain equal, which matters because the substring check accepts the longer form today.

Line breaks are the common thread in the reads. Trim only cleans the two ends of the reply, and the split knows only commas, so a second line becomes glued to the last value of the first. Take "$>JTAU,SPEED,0.20" followed by a line break and a lone "$>". The last comma field is then 0.20 with the break and the marker attached, it equals none of the literals, and GetOptimisation gives Medium. Reading only the echoed line gives 0.20, hence Low. A "$>JDIFF,OTHER PORT" reply with the same tail goes from None to Local for the same reason.

So I want one place that sends a query and returns the values belonging to its answer. QueryValues does this: it builds the echo from the query itself, walks the lines, and returns the trimmed values after the echo on the first line that has any. Everything else in the reply is ignored. A bare echo with no values does not end the search, so a fuller line after it can still answer. When nothing fits, the array is empty, which lets the callers keep using Contains without a separate test for a missing answer.

For DGPS I separate the question of whether the engine reported a mode from the question of what to show when it did not. TryReadDgpsMode returns true only if one of the four known values is present, and sets the mode to None otherwise. GetDgpsMode ignores the boolean and hands back the mode, so callers that build the settings view still get None for silence. SetDgpsMode looks at the boolean first, so None now has to be reported as NONE.

I considered leaving GetDgpsMode alone and having the setter repeat the query to look for the word NONE. That would put a second interpretation of the same reply next to the first, which is how the two paths come to disagree. Returning a nullable mode would also work, but the class already hands back a second result through an out parameter in GetRevision, as the other caller's use of gpsRevision shows, and a boolean with an out value reads the same way.

For the equivalence of Sbas and Wide I keep the rule in the setter and not in the reader. GetDgpsMode should go on distinguishing what the engine says, because the available modes list also distinguishes them: the MFA names add Sbas, the others add Wide. Only the confirmation may treat them as one, and only when WAAS is what was sent. The rule is symmetrical, so asking for Sbas and reading WAAS back is confirmed as well. A caller that reads the mode afterwards can still see the sibling of the one it asked for, exactly as the engine names it.

Numbers need care with culture. The speed value uses a decimal point, so both the reported value and the written text are parsed with CultureInfo.InvariantCulture; otherwise a machine with a comma as decimal separator could misread them. I choose decimal over double because equality between 0.20 and 0.2 is exact there and needs no tolerance. One visible consequence is that GetOptimisation recognises 0.2 as Low and 0 as High, where the present literals would leave both at Medium. The text sent to the engine does not change.

The cost of the stricter reading is that a value on a line without the echo no longer counts. Today such a value could be matched after a comma as long as the echo appeared somewhere in the reply. The opening comment already says that a reply echoed behind "$>" is what counts as an answer, so I think this is the right boundary, but it still has to be checked against a real engine that no model splits its application list over several lines.

There is a small side benefit for the busy flag. At present SetDgpsMode calls GetDgpsMode, which clears Gps.IsBusy before the setter has finished. Neither TryReadDgpsMode nor QueryValues touches the flag, so the setter keeps it set until its own last step. The opening comment has to say that the private helpers leave the flag to their caller, because its present claim about every method would no longer hold.

A test should use a fake engine that returns chosen replies. It should pin that a None request with an empty read-back returns false and with "$>JDIFF,NONE" returns true, that Wide is confirmed by both SBAS and WAAS but not by OTHER PORT, and that GetDgpsMode still gives None for silence. For optimisation it should cover 0.20, 0.2 and 0.07 as Low, 0.15 and an empty reply as Medium, the trailing extra line, and the rejection of 10.00 when 0.00 was written.

@@ -2,11 +2,13 @@
  * Reads and writes GPS settings on engines that answer $J commands, where a reply echoed behind
  * "$>" counts as an answer. Optimisation is stored as a JTAU speed value, and the offered DGPS
  * modes come from the $JAPP application list. The DGPS mode is read and written with $JDIFF, and
- * writes are confirmed by reading the value back. Every method except SaveSettings sets Gps.IsBusy
- * while it talks to the engine.
+ * writes are confirmed by reading the value back: only a value on the line that echoes the query
+ * confirms a write, so silence never does. Every public or internal method except SaveSettings
+ * sets Gps.IsBusy while it talks to the engine; the private helpers leave that to their caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -20,31 +22,24 @@
 	public static class SxSl
 	{
 		/// <summary>
-		/// The last comma field of the reply decides: 0.07 or 0.20 give Low, and 0.00 gives High.
-		/// Anything else leaves Medium, including the 0.15 written for Medium and a missing reply.
+		/// The last value on the echoed line decides, compared as a number: 0.07 or 0.20 give Low,
+		/// and 0.00 gives High. Anything else leaves Medium, including the 0.15 written for Medium
+		/// and a missing reply.
 		/// </summary>
 		public static GpsOptimisation GetOptimisation(MelmevoGpsModule vbox)
 		{
 			vbox.Gps.IsBusy = true;
 			GpsOptimisation result = GpsOptimisation.Medium;
-			string text = vbox.Gps.SendGPSMessage(vbox.Port, "$JTAU,SPEED", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
-			if (!string.IsNullOrEmpty(text) && text.Contains("$>JTAU,SPEED"))
-			{
-				string[] fields = text.Split(new char[]
-				{
-					','
-				});
-				string value = fields[fields.Length - 1];
-				if (!(value == "0.07") && !(value == "0.20"))
-				{
-					if (value == "0.00")
-					{
-						result = GpsOptimisation.High;
-					}
-				}
-				else
+			decimal speedTau;
+			if (SxSl.TryReadSpeedTau(vbox, out speedTau))
+			{
+				if (speedTau == 0.07m || speedTau == 0.20m)
 				{
 					result = GpsOptimisation.Low;
+				}
+				else if (speedTau == 0.00m)
+				{
+					result = GpsOptimisation.High;
 				}
 			}
 			vbox.Gps.IsBusy = false;
@@ -78,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Fields are matched whole against the comma-split reply. Any listed application adds one
+		/// Values are matched whole on the echoed line of the reply. Any listed application adds one
 		/// SBAS-type entry and Local: MFA, MFAATT or MFAATTGG give Sbas, while WAAS or ATTITUD1/2
 		/// alone give Wide.
 		/// </summary>
@@ -89,18 +84,11 @@
 			{
 				DgpsMode.None
 			};
-			string text = vbox.Gps.SendGPSMessage(vbox.Port, "$JAPP", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
-			if (text.Contains("$>JAPP"))
-			{
-				string[] value = text.Split(new char[]
-				{
-					','
-				});
-				if (value.Contains("WAAS") || value.Contains("ATTITUD1") || value.Contains("ATTITUD2") || value.Contains("MFAATTGG") || value.Contains("MFAATT") || value.Contains("MFA"))
-				{
-					list.Add((value.Contains("MFAATTGG") || value.Contains("MFAATT") || value.Contains("MFA")) ? DgpsMode.Sbas : DgpsMode.Wide);
-					list.Add(DgpsMode.Local);
-				}
+			string[] value = SxSl.QueryValues(vbox, "$JAPP");
+			if (value.Contains("WAAS") || value.Contains("ATTITUD1") || value.Contains("ATTITUD2") || value.Contains("MFAATTGG") || value.Contains("MFAATT") || value.Contains("MFA"))
+			{
+				list.Add((value.Contains("MFAATTGG") || value.Contains("MFAATT") || value.Contains("MFA")) ? DgpsMode.Sbas : DgpsMode.Wide);
+				list.Add(DgpsMode.Local);
 			}
 			vbox.Gps.IsBusy = false;
 			return list.ToArray();
@@ -109,14 +97,24 @@
 		internal static DgpsMode GetDgpsMode(MelmevoGpsModule vbox)
 		{
 			vbox.Gps.IsBusy = true;
-			DgpsMode result = DgpsMode.None;
-			string text = vbox.Gps.SendGPSMessage(vbox.Port, "$JDIFF", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
-			if (!string.IsNullOrEmpty(text) && text.Contains("$>JDIFF"))
-			{
-				string[] value = text.Split(new char[]
-				{
-					','
-				});
+			// A missing or unknown answer reads as None here.
+			DgpsMode result;
+			SxSl.TryReadDgpsMode(vbox, out result);
+			vbox.Gps.IsBusy = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true only when the engine names a known mode, so that a reported NONE can be told
+		/// from no answer. Otherwise the mode is set to None.
+		/// </summary>
+		private static bool TryReadDgpsMode(MelmevoGpsModule vbox, out DgpsMode result)
+		{
+			result = DgpsMode.None;
+			string[] value = SxSl.QueryValues(vbox, "$JDIFF");
+			bool isReported = value.Length > 0;
+			if (isReported)
+			{
 				// Fields are checked in this order, so a reply holding both OTHER PORT and SBAS
 				// reads as Local; a reply with none of them, or no reply, gives None.
 				if (value.Contains("OTHER PORT"))
@@ -135,9 +133,36 @@
 				{
 					result = DgpsMode.None;
 				}
-			}
-			vbox.Gps.IsBusy = false;
-			return result;
+				else
+				{
+					isReported = false;
+				}
+			}
+			return isReported;
+		}
+
+		/// <summary>
+		/// Sends a query and returns the trimmed values that follow its echo. Only the first line
+		/// holding the echo and at least one value is read, so other lines in the same reply cannot
+		/// run into a value. Without such a line the array is empty.
+		/// </summary>
+		private static string[] QueryValues(MelmevoGpsModule vbox, string query)
+		{
+			string text = vbox.Gps.SendGPSMessage(vbox.Port, query, vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
+			string echo = "$>" + query.Substring(1);
+			foreach (string line in text.Split(new char[] { '\r', '\n' }))
+			{
+				int start = line.IndexOf(echo, StringComparison.Ordinal);
+				if (start >= 0)
+				{
+					string[] fields = line.Substring(start + echo.Length).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					if (fields.Length > 0)
+					{
+						return fields.Select(field => field.Trim()).ToArray();
+					}
+				}
+			}
+			return new string[0];
 		}
 
 		internal static bool SaveSettings(MelmevoGpsModule vbox)
@@ -173,13 +198,29 @@
 			{
 				vbox.Gps.SendGPSMessage(vbox.Port, "$JDIFF," + text, vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
 				Thread.Sleep(50);
-				// Success is judged by reading the mode back after a 50 ms pause. Asking for Wide
-				// sends WAAS, and if the engine then reports SBAS, the read-back gives Sbas and
-				// the result is false.
-				succeeded = (SxSl.GetDgpsMode(vbox) == requiredMode);
+				// Success is judged by reading the mode back after a 50 ms pause, and only a mode
+				// that the engine names counts. WAAS is sent for both Sbas and Wide, so either of
+				// them confirms it.
+				DgpsMode reportedMode;
+				if (SxSl.TryReadDgpsMode(vbox, out reportedMode))
+				{
+					bool isWaasReported = reportedMode == DgpsMode.Sbas || reportedMode == DgpsMode.Wide;
+					succeeded = reportedMode == requiredMode || (text == "WAAS" && isWaasReported);
+				}
 			}
 			vbox.Gps.IsBusy = false;
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Reads the last value on the echoed line as a number, whatever the culture of the machine.
+		/// Returns false when there is no answer or it is not a number.
+		/// </summary>
+		private static bool TryReadSpeedTau(MelmevoGpsModule vbox, out decimal speedTau)
+		{
+			speedTau = 0m;
+			string[] values = SxSl.QueryValues(vbox, "$JTAU,SPEED");
+			return values.Length > 0 && decimal.TryParse(values[values.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speedTau);
 		}
 
 		internal static bool SetOptimisation(MelmevoGpsModule vbox, GpsOptimisation requiredOptimisation)
@@ -207,10 +248,10 @@
 			string reply = vbox.Gps.SendGPSMessage(vbox.Port, "$JTAU,SPEED," + tauValue, vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
 			if (!string.IsNullOrEmpty(reply) && reply.Contains("$>"))
 			{
-				reply = vbox.Gps.SendGPSMessage(vbox.Port, "$JTAU,SPEED", vbox.UnitType, vbox.FirmwareRevision, vbox.Gps.EngineType, false, GpsEngineNumber.Engine6).Trim();
 				// After an acknowledged write the setting is read back, and the call succeeds when
-				// that reply contains the written text, such as 0.15 for Medium.
-				succeeded = reply.Contains(tauValue);
+				// the reported number equals the written one, such as 0.15 for Medium.
+				decimal reportedTau;
+				succeeded = SxSl.TryReadSpeedTau(vbox, out reportedTau) && reportedTau == decimal.Parse(tauValue, CultureInfo.InvariantCulture);
 			}
 			vbox.Gps.IsBusy = false;
 			return succeeded;
